Refresh on the keywords service grid accepts a completion callback but never calls it, so a caller that passes one waits forever. A caller also cannot tell whether the last refresh worked. If the plan fetch throws, the loading mask goes away and nothing else happens: no message, no notification.

Wanted:
- Every refresh should end by calling the caller's callback once, on the UI thread, after the mask is hidden and the grid or error display has been updated. This applies to a filled grid, a server-reported failure and a fetch that throws.
- Callers should be able to read whether the last refresh succeeded.

Refresh shows the loading mask and runs `Service.GetKeywordsServices()` on a pool task. A continuation on the captured synchronization context then hides the mask and reads `t.Result`. On `result.IsSuccess` it fills the label, value, title and button cells and resizes the grid columns. Otherwise it passes `result.Code` and `result.Msg` to `App.Current.ShowErrorMessage`.

The `completedCallback` parameter of `Refresh(Action completedCallback = null)` is never used anywhere in the method. The signature promises completion notification, and the method's shape (fire a task, return at once) is exactly the case where a caller needs one. As it stands, a caller that passes a callback, for example to re-enable its own controls or to chain a second step after the plans load, never hears back.

There is a second, related hole. When `GetKeywordsServices` throws, the antecedent task is faulted. The continuation still runs, because `ContinueWith` is given no continuation options. It hides the mask, and then `var result = t.Result;` rethrows the failure as an `AggregateException` inside the continuation. That continuation task is then faulted too, and nobody observes it. The user sees the mask vanish and a grid that did not change, with no explanation. Any callback would be skipped as well, even once one is wired in. Calling back "when done" therefore means handling this path too, or the promise breaks on the one outcome where the caller most needs to know.

Knowing that Refresh finished is only half useful if the caller cannot tell how it finished. The parameter is a plain `Action`, and `Refresh` probably satisfies `IRefreshable`, so changing it to take a success flag would break the interface and every caller that passes a lambda today. Instead I expose a read-only public `LastRefreshSucceeded` property with a private setter. It is set to true at the end of the success branch, after the columns are sized, and to false in the server-failure branch and the fault branch. The property is not reset when a Refresh starts, so during a refresh it still describes the previous one. Before any refresh has finished it is false, which reads correctly as "nothing loaded yet".

For the fault path I check `t.IsFaulted` straight after hiding the mask and before touching `t.Result`. If it is faulted, I set the flag to false, take `t.Exception.GetBaseException()`, show its message in a `MessageBox` with a Chinese prefix in the file's tone, notify and return. I do not route this through `App.Current.ShowErrorMessage`, because that call takes the server's `Code` and `Msg` from a result object. A local exception has no server code, and I would be guessing at the parameter types. `MessageBox` comes from `System.Windows`, which the file already imports. Cancellation cannot happen, because no token is passed to `StartNew`, so `IsFaulted` is the only non-success state of the antecedent worth checking.

I considered wrapping the whole continuation body in try/finally and calling the callback in the finally block. That would re-indent roughly a hundred lines of cell-filling code for no behavioural gain. It would also run the callback even when the grid fill itself throws, while the exception keeps propagating, which is a muddier contract. Instead, the callback call sits once after the if/else, so both server outcomes share it, plus once in the early-return fault branch. A small private `NotifyCompleted` helper does the null check, so the two call sites stay one line each. I use an explicit null check rather than `?.` to stay safe with the language level the file already uses.

Edge cases:
- If filling the grid throws, the callback does not run, and the flag keeps its previous value. I describe the guarantee as covering the outcomes of the fetch, not failures in this class's own layout code.
- If the callback throws, the exception escapes the continuation just as any other exception there would. I do not swallow it, since hiding caller bugs would be worse.
- Two overlapping Refresh calls each get their own callback invoked once. The flag reflects whichever continuation ran last.
- Since every continuation runs on the UI synchronization context, the flag is only ever written on the UI thread, so no locking is needed.

An example with a successful server response carrying two plans and four title columns: today, `length` is 2, columns 1 and 2 get star widths, columns 4 and 3 get zero width, and any callback passed in is silently dropped. With the change, the grid ends up identical, then `LastRefreshSucceeded` becomes true and the callback runs exactly once, after the zero-width columns are set.

A second example where `GetKeywordsServices` throws an `InvalidOperationException` with message "timeout": today, the mask hides, `t.Result` throws an `AggregateException`, and the user sees nothing. With the change, the mask hides, a message box shows "获取服务列表失败：timeout", `LastRefreshSucceeded` is false, and the callback runs once.

A server-side failure still goes to `ShowErrorMessage` with the same code and message as before. The grid still keeps its earlier contents, as the existing comment in that branch says. Only the flag and the callback are new there, so that comment stays true. The header comment at the top of the file describes the Refresh flow, so I extend it to mention the callback and the outcome property. I also add an XML summary on `Refresh` itself so the contract is visible at the call site.

Tests should pin down:
- For a stub service returning success, the callback count is 1 and the flag is true after the continuation drains.
- For a stub returning `IsSuccess` false, the count is 1, the flag is false, and the error display receives the stub's code and message.
- For a stub that throws, the count is 1, the flag is false, and no exception escapes the continuation task.
- A null callback does not throw in any of the three paths.
- A successful refresh followed by a failed one leaves the flag false while the grid still shows the first plans.

@@ -2,7 +2,9 @@
  * Fills a price comparison grid with the keyword service plans returned by the server, one column
  * per plan, while a loading mask covers the dialog. Refresh fetches the plans off the UI thread,
  * then on the UI thread writes row labels, per-plan values and button states into the base class's
- * text and button arrays, and finally sizes grid columns so only filled columns show.
+ * text and button arrays, and finally sizes grid columns so only filled columns show. Whatever the
+ * outcome of the fetch, the caller's completion callback runs on the UI thread once the mask is
+ * hidden, and the outcome can be read from LastRefreshSucceeded.
  */
 using MarketingPlatform.Client.Model;
 using Newtonsoft.Json;
@@ -19,10 +21,23 @@
         /// Holds the rows of the last successful fetch and is replaced on each successful Refresh.
         /// </summary>
         KeywordsService[] _serviceArray;
+
+        /// <summary>
+        /// True when the most recently finished Refresh got the plans from the server and filled the
+        /// grid; false before any Refresh has finished and after one that failed or threw. A failed
+        /// Refresh leaves the grid showing the plans of the last successful one.
+        /// </summary>
+        public bool LastRefreshSucceeded { get; private set; }
+
         void Initialize()
         {
         }
 
+        /// <summary>
+        /// Fetches the plans and refills the grid. completedCallback, if given, runs once on the UI
+        /// thread after the mask is hidden and the grid or the error display has been updated,
+        /// whether the fetch succeeded, was refused by the server or threw.
+        /// </summary>
         public void Refresh(Action completedCallback = null)
         {
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
@@ -34,6 +49,18 @@
             }).ContinueWith(t =>
             {
                 ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+
+                // A fetch that threw has no result to read; reading t.Result would rethrow inside
+                // this continuation, so report the error and still let the caller know we are done.
+                if (t.IsFaulted)
+                {
+                    LastRefreshSucceeded = false;
+                    var error = t.Exception.GetBaseException();
+                    MessageBox.Show(string.Format("获取服务列表失败：{0}", error.Message));
+                    NotifyCompleted(completedCallback);
+                    return;
+                }
+
                 var result = t.Result;
 
                 if (result.IsSuccess)
@@ -132,14 +159,31 @@
                         this.MainWrapper.ColumnDefinitions[_textTitleArray.Length - i].Width = new GridLength(0);
                         _borderColumnSeperatorArray[_textTitleArray.Length - i - 1].Visibility = Visibility.Collapsed;
                     }
+
+                    LastRefreshSucceeded = true;
                 }
                 else
                 {
                     // On failure the grid keeps what it showed before, and the server's code and
                     // message go to the app's error display.
+                    LastRefreshSucceeded = false;
                     App.Current.ShowErrorMessage(result.Code, result.Msg);
                 }
+
+                NotifyCompleted(completedCallback);
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs the caller's completion callback, if one was given. Called on the UI thread after
+        /// the loading mask is hidden and the grid or the error display has been updated.
+        /// </summary>
+        void NotifyCompleted(Action completedCallback)
+        {
+            if (completedCallback != null)
+            {
+                completedCallback();
+            }
         }
     }
 }
